Inside a match room, the player popup's challenge button is meant to kick the selected player, yet it still obeys challenge rules. Too little currency, a different matchmaking region, or a player who is offline or refuses challenges must not hinder a kick. Ordinary challenges keep those rules.

The popup's challenge button has two meanings. Outside a match room it issues a challenge; inside one, the final step sends ClickKick with the user id. The conditions leading up to that step only know about the first meaning. OnChallegenClicked asks whether the hard-currency cost for a team count of 6 brings up the not-enough-currency dialog before it considers the room at all, and the region confirmation follows the same pattern. Likewise, the popup setup enables the button only for an online user who allows challenges. A kick costs nothing and matches nobody, so none of these should apply.

I want the room question answered ahead of the challenge conditions, in both the click handler and the button setup. Moving the currency and region checks into ExecuteButtonPlayClick would also separate the two cases, but the region dialog's confirmation leads back into that method, so the checks would need a way to avoid asking twice. An early exit that calls the same method keeps a single place sending ClickKick and leaves the challenge path in its present order.

Take a local player in a match room who is short of hard currency and clicks the button for user 42. Today the currency dialog opens and the handler returns, so no kick goes out. With the room check first, ExecuteButtonPlayClick(42) runs at once and no dialog appears. If user 42 is offline, the button is greyed out today; in a room it becomes interactable. Outside a room, an online user with allowChallenge false still gets a disabled button.

The enabled state is computed when the popup is filled in, so a popup left open while the room status changes can show an outdated state; that is already true of online status. Tests should pin down kicks with insufficient currency, across regions and for an offline user, plus the unchanged challenge rules outside a room. Whatever handles ClickKick probably copes with ids outside the room already, but that is worth checking.

@@ -286,6 +286,14 @@
 
             LocalPlayerCtrl localPlayer = Services.Get<PlayerManager>().GetLocalPlayer();
             ProfileDataRoot player = Services.Get<PlayerManager>().GetProfile(userID);
+
+            // Inside a match room ExecuteButtonPlayClick sends ClickKick instead of a challenge,
+            // so neither the challenge cost nor the region confirmation below applies.
+            if (Services.Get<CreateMatchService>().IsInMatchRoom())
+            {
+                ExecuteButtonPlayClick(userID);
+                return;
+            }
 
             // If the cost for a team count of 6 in hard currency brings up the not-enough-currency
             // dialog, the challenge stops here.
@@ -377,8 +385,14 @@
             OnlineStatusChecker.UserStatus status = Services.Get<OnlineStatusChecker>().GetUserStatus(userID);
             bool allowChallenge = Services.Get<OnlineStatusChecker>().GetUserAllowChallenge(userID);
 
-            // Challenge is enabled only for an online user who allows challenges.
-            if (status == OnlineStatusChecker.UserStatus.Online)
+            // Inside a match room the button kicks the player, so it is enabled whatever the
+            // user's status. Elsewhere it is enabled only for an online user who allows
+            // challenges.
+            if (Services.Get<CreateMatchService>().IsInMatchRoom())
+            {
+                m_buttonChallenge.GetComponent<Button>().interactable = true;
+            }
+            else if (status == OnlineStatusChecker.UserStatus.Online)
             {
                 m_buttonChallenge.GetComponent<Button>().interactable = allowChallenge;
             }
